A server role owned by a Windows login reports its owner type as unknown, because only SQL Server logins and server roles are recognised. The same happens when the owner is a Windows group or a login mapped to a certificate or an asymmetric key. All of these are logins and should be reported as such, so that code acting on the owner's type can treat them correctly. Results for other codes should stay as they are.

The OwnerType property reads the OwnerType field, trims and upper-cases it, and compares it with exactly two codes. "S" gives SqlServerLogin, "R" gives SqlServerRole, and everything else falls through to Unknown. The letters look like the principal type codes that SQL Server uses in sys.server_principals, and there "S" means only a login with SQL Server authentication. A Windows login is "U", a Windows group is "G", a login mapped to a certificate is "C" and one mapped to an asymmetric key is "K". The query probably passes that code through unchanged, which is worth confirming against its text.

The effect is easy to follow with values. For a role owned by a Windows login the field holds "U"; neither comparison matches and the property returns Unknown, although the owner is a perfectly ordinary login. With the wider mapping the same "U" returns SqlServerLogin. A padded "s " still becomes "S" and returns SqlServerLogin, and "R" still returns SqlServerRole. The role properties code elsewhere in the program picks between a login and a role by this value, so an Unknown owner matches neither branch there.

I want the mapping in one small private function that takes the raw code, with the property only fetching the field and handing it over. Another four comparisons in the existing if chain would work too, but a switch with the login codes grouped together shows at a glance that they share one answer, and leaves room to say what each letter stands for. I decide against treating every code other than "R" as a login: that would be shorter, but it would turn an empty or unfamiliar code into a confident wrong answer, where Unknown is the honest one. A separate result for Windows logins is no better, since callers only need to know that the owner is a login.

The normalisation has to stay exactly as it is, Trim followed by ToUpper, so lower-case or padded codes keep working and now work for the added letters as well. The cast to string stays in the property, so a field value that cannot be cast fails just as it does today. Codes outside the six, including an empty string, keep returning Unknown. One thing still has to be checked: callers compare the result with members named Login and ServerRole, and I assume these are equivalent to SqlServerLogin and SqlServerRole. I return the same member that "S" already gives, so Windows logins behave no differently from SQL Server ones. Owner names containing a backslash will now probably reach the login lookup, and that deserves a manual try.

A test should pin each of "S", "U", "G", "C" and "K" to SqlServerLogin and "R" to SqlServerRole. It should also cover a padded lower-case value such as " u", which must give SqlServerLogin, and both an empty string and an unrelated letter such as "Z", which must give Unknown.

@@ -52,6 +52,28 @@
       serverRolePropertiesSql.Add(Query.Roles.ServerRoleProperties2K, "SqlServer", "8.0");
     }
 
+    // Maps the principal type code of the role's owner to an object type. Every kind of login
+    // gives the same result, whichever way the login is authenticated.
+    static private ToadObjectType getOwnerObjectType(string typeCode)
+    {
+      // The code is trimmed and upper-cased before comparison, so "s " or " s" also map to a
+      // login.
+      switch (typeCode.Trim().ToUpper())
+      {
+        case "S": // SQL Server login
+        case "U": // Windows login
+        case "G": // Windows group
+        case "C": // login mapped to a certificate
+        case "K": // login mapped to an asymmetric key
+          return ToadObjectType.SqlServerLogin;
+        case "R": // server role
+          return ToadObjectType.SqlServerRole;
+        default:
+          // Any other code, an empty string for example, gives Unknown.
+          return ToadObjectType.Unknown;
+      }
+    }
+
     // Handles QueryDone event of the FastQuery object.
     override protected void QueryDone_EventHandler(object sender, EventArgs e)
     {
@@ -180,16 +202,7 @@
         if (properties == null)
           getProperties();
 
-        // The code is trimmed and upper-cased before comparison, so "s " or " s" also map to a
-        // login.
-        string ownerType = ((string)properties["OwnerType"]).Trim().ToUpper();
-
-        if (ownerType == "S")
-          return ToadObjectType.SqlServerLogin;
-        else if (ownerType == "R")
-          return ToadObjectType.SqlServerRole;
-        // Any other code, an empty string for example, gives Unknown.
-        return ToadObjectType.Unknown;
+        return getOwnerObjectType((string)properties["OwnerType"]);
       }
     }
 
